Reordering an object on a page cannot be undone. After sending an object to the back or front, or moving it one step, the user has to remember where it stood and walk it back by hand. Undo meanwhile skips the move and reverts whatever was recorded before it. Each such move of an object should be its own undo step, described as "Move" plus the object's name. Undo should return the object to its previous position in the tree, the XML and the display, and redo should repeat the move. A request that moves nothing should add no step. Page reordering stays as it is.

The four reorder handlers each have a branch for level 3, where the selected node is an object. Each branch opens by sending an arrange code to the display: "0" for the back, "2" for one step back, "3" for one step forward and "1" for the front. Nothing ahead of that call keeps the index the object is about to lose, and no undo entry is recorded there. Once the move is done, the old position is gone.

Take three objects A, B and C on a page, with C selected at index 2. Sending it to the back gives C, A, B. Under the present lines no entry describes this, so the next undo goes to whatever action came earlier, which is confusing as well as unhelpful. With the new lines, an entry holding position 2 is pushed before the display is told anything. Undo then finds C at index 0 and makes two forward steps, through A, C, B to A, B, C. Before stepping it pushes an entry holding position 0, so redo makes two backward steps and arrives at C, A, B again.

For the data I use UIflashObjBackup, whose three fields are exactly what is needed here: the XML element, the page node and the position. I deliberately save the element and not the UIflashObj. Undoing a deletion probably builds a fresh object around the same element, so an older move entry holding the object itself would then point at something no longer in the tree. Searching the page's nodes for the one whose my_node is the saved element avoids that. It does rest on a rebuilt object keeping the same element as its my_node, which is worth confirming.

The page node has a similar problem. Moving a page probably swaps its tree node for a clone that shares the same Tag, so a saved page node can be out of the tree by the time undo runs. When its TreeView is null, I go through the Pagina_class in its Tag to the current tr_node. If that one is missing or detached as well, for example because the page has since been deleted, the callback returns without touching anything. The same applies when no node matches the element.

To put the object back I could write a second routine that moves the node, the element and the display object to an arbitrary index. That would duplicate what the single-step handlers already do and add one more place where the three views could drift apart. Instead, the callback selects the node and calls setObjBackward or setObjForward once for each position of difference. Selecting it first matters, because the arrange command acts on the display's selected object. The loops have a fixed count, so a saved position beyond the last sibling cannot spin forever; the forward handler's own check on Index simply stops moving it.

Those replayed steps must not record entries of their own, or a single undo would leave several redo steps. A private flag, restoringObjOrder, makes pushObjOrder return early during the replay. The callback pushes its one reverse entry before raising the flag and clears it in a finally block, so an exception in the middle does not silently disable recording for later moves. I expect a push made during an undo to land on the redo side of the manager; that still has to be checked.

The one-step handlers only reach the push when there is room to move. The back and front branches have no such check, so there I push only when Index is above 0, or below the last index, respectively. The arrange call itself still goes out as it does now. The page branches stay untouched, and the handlers keep their signatures, so callers such as setObjForward(null, null) work unchanged, except that a real object move now also leaves an undo entry.

A test should pin down C sent to the back of A, B, C, then undone and redone, comparing the order of tree nodes and XML children each time. It should also cover a single step in each direction, an object already first that is sent to the back and adds no entry, and an undo made after the containing page has itself been reordered. Another useful case is move, delete, undo, undo, since it exercises the lookup by element.

@@ -218,6 +218,58 @@
 
         #region arrangeObjInPanel
         /// <summary>
+        /// True while restoreObjOrder replays single steps, so those steps push no undo entries.
+        /// </summary>
+        private bool restoringObjOrder = false;
+
+        /// <summary>
+        /// Pushes an undo entry holding the position an object node has before it is moved.
+        /// </summary>
+        private void pushObjOrder(TreeNode obj_node)
+        {
+            UIflashObj obj = (UIflashObj)obj_node.Tag;
+            if (restoringObjOrder || obj == null) return;
+            UIflashObjBackup backup = new UIflashObjBackup();
+            backup.object_xml = obj.my_node;
+            backup.page_node = obj_node.Parent;
+            backup.object_position = obj_node.Index;
+            UndoRedoManager.Instance().Push<UIflashObjBackup>(restoreObjOrder, backup, "Move " + obj._name);
+        }
+        /// <summary>
+        /// Undo callback for an object move. It steps the object back to the saved position and
+        /// pushes the position it leaves, so the restore can itself be undone.
+        /// </summary>
+        private void restoreObjOrder(UIflashObjBackup order_to_restore)
+        {
+            // A reordered page gets a new tree node, reachable through the page in the old Tag.
+            TreeNode page_node = order_to_restore.page_node;
+            if (page_node.TreeView == null) page_node = ((Pagina_class)page_node.Tag).tr_node;
+            if (page_node == null || page_node.TreeView == null) return;
+
+            // The XML element identifies the object even when the object itself was rebuilt.
+            TreeNode obj_node = null;
+            foreach (TreeNode node in page_node.Nodes)
+            {
+                UIflashObj obj = node.Tag as UIflashObj;
+                if (obj != null && obj.my_node == order_to_restore.object_xml) obj_node = node;
+            }
+            if (obj_node == null) return;
+
+            int position = obj_node.Index;
+            treeView1.SelectedNode = obj_node;
+            pushObjOrder(obj_node);
+            restoringObjOrder = true;
+            try
+            {
+                for (int i = position; i > order_to_restore.object_position; i--) setObjBackward(null, null);
+                for (int i = position; i < order_to_restore.object_position; i++) setObjForward(null, null);
+            }
+            finally
+            {
+                restoringObjOrder = false;
+            }
+        }
+        /// <summary>
         /// Moves the selected object or page to the first position among its siblings. The tree,
         /// the XML and, for pages, the m_index numbering are all updated.
         /// </summary>
@@ -227,6 +279,7 @@
             {
                 if (treeView1.SelectedNode.Level == 3)
                 {
+                    if (treeView1.SelectedNode.Index > 0) pushObjOrder(treeView1.SelectedNode);
                     // The display is told first, with "0" as the arrange code used for moving to
                     // the back.
                     proxy.Call("TO_UI_arrangeSelectedObj", "0");
@@ -302,6 +355,7 @@
                 {
                     if (treeView1.SelectedNode.Index > 0)
                     {
+                        pushObjOrder(treeView1.SelectedNode);
                         // The display gets "2", the arrange code for one step back.
                         proxy.Call("TO_UI_arrangeSelectedObj", "2");
                         TreeNode newNode = (TreeNode)treeView1.SelectedNode.Clone();
@@ -371,6 +425,7 @@
                 {
                     if (treeView1.SelectedNode.Index < treeView1.SelectedNode.Parent.Nodes.Count - 1)
                     {
+                        pushObjOrder(treeView1.SelectedNode);
                         // The display gets "3", the arrange code for one step forward.
                         proxy.Call("TO_UI_arrangeSelectedObj", "3");
                         TreeNode newNode = (TreeNode)treeView1.SelectedNode.Clone();
@@ -436,6 +491,7 @@
             {
                 if (treeView1.SelectedNode.Level == 3)
                 {
+                    if (treeView1.SelectedNode.Index < treeView1.SelectedNode.Parent.Nodes.Count - 1) pushObjOrder(treeView1.SelectedNode);
                     // The display gets "1", the arrange code for moving to the front.
                     proxy.Call("TO_UI_arrangeSelectedObj", "1");
                     TreeNode newNode = (TreeNode)treeView1.SelectedNode.Clone();
